When the sensor settings dialog loses focus it simply closes. Any choice the user already made in the configuration control has been written to the saved settings and pushed to the live sensor by then. But the rest of the apply path never runs: the status control is not told about the sampling mode, the base is not stopped, digital gains are not sent and the base is not restarted. The sensor is left half-applied. A dismissed dialog with a pending change should finish applying it the way Apply and Close does, and callers should be able to turn that off.

Today every change raised by the WPF configuration control goes through sensorConfigChanged. That method writes the sampling mode and digital outputs into the per-base WSSettings slot, copies them onto ws.sensors[sensorNumber] and ends with ConfigSensor(). So as soon as the user touches the control, the saved settings and the live sensor object both hold the new values. The other half of applying a change lives only in buttonApplyAndClose_Click. It asks the owner's StatusControl to change the sampling mode, stops the base, sends digital gains for this slot, closes the dialog and starts the base again.

SensorSettings_Deactivate does nothing but Close(). Clicking anywhere outside the dialog is therefore a third way out, and it leaves things in between. Take sensor 18 on base 1, which uses slot 18 - 1 * 16 = 2. Under the present lines, picking a new mode and clicking away stores the mode in slot 2 and reconfigures ws.sensors[18]. ChangeSensorSamplingMode(1, 18) is never called, UpdateDigitalGains(1, 2) is never sent, and the base is never stopped or restarted. The dialog is gone, so the user has no obvious way to finish the job.

I want the dialog to remember that a change was pushed and not yet carried through to the base. A private configPending flag does that. sensorConfigChanged sets it right after ConfigSensor(). The code that applies to the base clears it. The flag is what lets Deactivate tell a dialog the user only looked at from one that holds an unapplied change. Without it, every loss of focus would stop and restart the base even when nothing changed.

The five steps of Apply and Close move into one private method that both paths call, ApplyToBaseAndClose. That keeps the order the same everywhere: status control, StopBase, UpdateDigitalGains with the per-base slot, Close, Start. The button handler keeps its hard cast of Owner.ActiveControl to StatusControl and passes the result in, so a wrong owner still throws there exactly as it does now. I prefer this to having Deactivate click the button through its handler, because Deactivate needs a softer lookup and the shared method makes that easy.

The softer lookup matters. Deactivate fires whenever focus leaves the dialog, and the owner's active control at that moment may not be a StatusControl. Throwing an InvalidCastException from a focus change would be far worse than the current gap. So Deactivate applies only when three things hold: the option is on, a change is pending, and Owner is non-null with an ActiveControl that is a StatusControl by an as-cast. In every other case it calls Close() as before, and the changes already pushed stay where they are.

Re-entrancy is the edge case I have to get right. Close() on the active form can itself raise Deactivate. If the flag were still set at that point, the apply path would run twice: two StopBase and Start pairs and a duplicate gain update. ApplyToBaseAndClose therefore clears configPending before it does anything else. A Deactivate raised during its own Close() then finds nothing pending and just calls Close() again, which is harmless while the form is already closing. The Apply to All handler needs the same treatment. It sends UpdateDigitalGains(baseNum, -1) and closes without stopping or restarting. If that Close() raised Deactivate with the flag still set, the single-slot path would run as well and restart the base. It too clears the flag before doing its work.

The option is a public field, ApplyOnDeactivate, defaulting to true. That matches how the form already exposes ws, sensorNumber and baseNum as plain public fields. A caller that wants the old behaviour, closing on lost focus and nothing more, can set it to false. With it false, Deactivate is exactly Close() again. The parameterless constructor that callers and tests use never builds a config control, so nothing can set configPending there. Assigning ws and baseNum on that form behaves as it does today, and Deactivate on it only closes.

Nothing in the constructor, the bit helpers or OnLoad needs to change. The class header still holds: ws has to be assigned before events fire, and the new path runs only after an event has set the flag, so it adds no new requirement. I rewrite the Deactivate doc comment, because "skips the stop, gain update and restart" becomes false. The Apply to All comment gains a sentence about clearing the pending change. The Apply and Close comment stays accurate, since the order it describes is unchanged.

A test should pin down three things. First, a Deactivate with no prior config change only closes and never calls StopBase or Start. Second, after a change with ApplyOnDeactivate left true and a StatusControl as the owner's active control, Deactivate leads to exactly one StopBase, one UpdateDigitalGains with the per-base slot (2 for sensor 18 on base 1), and one Start, even if Close raises Deactivate again. Third, with the option set to false, or with an owner whose active control is something else, a pending change leaves the base untouched and the dialog still closes without throwing.

@@ -61,6 +61,18 @@
         /// and handed to the config control, which receives this same array object.
         /// </summary>
         public bool[] chanActiveFlags;
+        /// <summary>
+        /// When true, a change already pushed to the live sensor by sensorConfigChanged is carried
+        /// through to the base (sampling mode handed to the status control, base stopped, digital
+        /// gains sent, base restarted) if the dialog closes by losing focus; when false, losing
+        /// focus only closes the dialog.
+        /// </summary>
+        public bool ApplyOnDeactivate = true;
+        /// <summary>
+        /// Set by sensorConfigChanged and cleared once the base has been updated, so that a
+        /// dismissed dialog knows whether a change still has to be applied.
+        /// </summary>
+        private bool configPending;
 
 
         /// <summary>
@@ -541,6 +553,8 @@
             ws.sensors[sensorNumber].SensorSamplingMode = configs.samplingMode;
             ws.sensors[sensorNumber].OrientationEnabled = configs.orientationEnabled.Value;
             ws.sensors[sensorNumber].ConfigSensor();
+            // The live sensor now holds the change, but the base has not been updated yet.
+            configPending = true;
         }
 
         /// <summary>
@@ -638,6 +652,17 @@
         private void buttonApplyAndClose_Click(object sender, EventArgs e)
         {
             StatusControl statusControl = ((DF.Trigno.StatusControl)Owner.ActiveControl);
+            ApplyToBaseAndClose(statusControl);
+        }
+
+        /// <summary>
+        /// Hands the mode change to the status control, stops the base, sends digital gains for
+        /// this slot, closes the dialog and restarts the base. The pending flag is cleared first,
+        /// so a Deactivate raised while the form closes does not apply the change a second time.
+        /// </summary>
+        private void ApplyToBaseAndClose(StatusControl statusControl)
+        {
+            configPending = false;
             statusControl.ChangeSensorSamplingMode(baseNum, sensorNumber);
             ws.StopBase();
             ws.UpdateDigitalGains(baseNum, sensorNumber - baseNum * 16);
@@ -654,12 +679,22 @@
         }
 
         /// <summary>
-        /// Closes the dialog as soon as it loses focus. This path skips the stop, gain update and
-        /// restart done by Apply and Close, though changes already pushed by sensorConfigChanged
-        /// remain in place.
+        /// Closes the dialog as soon as it loses focus. When ApplyOnDeactivate is true, a change
+        /// is pending from sensorConfigChanged and the owner's active control is a StatusControl,
+        /// it takes the same stop, gain update and restart path as Apply and Close; otherwise it
+        /// only closes, and changes already pushed by sensorConfigChanged remain in place.
         /// </summary>
         private void SensorSettings_Deactivate(object sender, EventArgs e)
         {
+            if (ApplyOnDeactivate && configPending && Owner != null)
+            {
+                StatusControl statusControl = Owner.ActiveControl as DF.Trigno.StatusControl;
+                if (statusControl != null)
+                {
+                    ApplyToBaseAndClose(statusControl);
+                    return;
+                }
+            }
             Close();
         }
         #endregion
@@ -667,10 +702,12 @@
         /// <summary>
         /// The designer creates this button hidden. When shown and clicked, it passes -1 as the
         /// slot to UpdateDigitalGains in place of a per-base index, and it closes without stopping
-        /// or restarting the base.
+        /// or restarting the base. The pending change is cleared first, so closing does not also
+        /// apply it to this single slot.
         /// </summary>
         private void buttonApplytoAll_Click(object sender, EventArgs e)
         {
+            configPending = false;
             StatusControl statusControl = ((DF.Trigno.StatusControl)Owner.ActiveControl);
             ws.UpdateDigitalGains(baseNum, -1);
             Close();
